Binding a category to its filter button is harder to follow than it should be. One method picks the background, applies two optional colors, sets the name and paints the shape. The empty-color check is written out twice, and the background color is parsed twice for a solid button. The adapter methods around it also carry locals that are used only once. Please simplify this code so that each color rule is stated in one place and the binding reads as a short sequence of steps. Buttons must look and behave exactly as they do today.

BindCategory does several jobs in one stretch. Once it has found the company's copy of the category, it sets button_rounded as the background, sets the text color if there is one, sets the name, casts the background to GradientDrawable, and then sets stroke and fill if there is a background color. None of this is wrong, but the order of the steps is buried under the conditions and color parsing that sit inside them.

The real duplication is in the colors. TextColor and BgColor follow the same rule: an empty or null string means leave things alone, and anything else goes through Color.ParseColor. That rule is spelled out separately for each. On top of that, BgColor is parsed once for the stroke and again for the fill when IsLightDisplay is false, so the fact that a solid button has the same stroke and fill has to be worked out by comparing two calls.

I want the rule about empty strings to exist once. A small static function that returns a nullable Color does this: null for an empty or null string, the parsed color otherwise. Callers then ask whether there is a color and use it, and the parsed value has a name, so stroke and fill visibly share it. It depends only on the string it is given, so it can sit on the adapter next to the nested holder class.

The two color steps become private methods on the holder, ApplyTextColor and ApplyBackgroundColor. They take the raw values, two strings and a bool, rather than the category object. The company copy is held in a var, and the binding code reads only a few properties from it, so passing those properties keeps the helpers independent of its type and makes it plain what each one needs.

I considered only storing the parsed background color in a local and leaving the rest alone. That would remove the second parse but keep both empty checks and the long method. Going the other way, a separate style object with text, stroke and fill colors would be more structure than two optional colors deserve. Two short methods and one parsing function seem the right amount.

Take a category with TextColor "#FFFFFF", BgColor "#FF0000" and IsLightDisplay false. Today the text turns white, the stroke is 2 pixels of red, and the fill is red from a second parse of the same string. Under the new lines the text is white, the stroke is 2 pixels of red, and the fill is that same parsed red. With IsLightDisplay true, both forms give a red stroke around a white fill, and BgColor is parsed only once either way.

Now take TextColor "" and BgColor null. Today both conditions are false, so the button gets the rounded background and its name, and no color call is made. In the new form the parsing function returns null for both, neither pattern match succeeds, and the result is the same. This also means a reused button keeps whatever text color it already had when TextColor is empty. That may deserve a look some day, but changing it would alter what users see, so it stays out of this work.

Failures need the same care. A malformed color such as "red-ish" makes Color.ParseColor throw, and it must keep throwing rather than being treated as absent, so the parsing function only filters empty and null strings. The order matters too: a bad TextColor fails before the name is set, and a bad BgColor fails after it but before the stroke is touched. Keeping the calls in the sequence background, text color, name, background color preserves both.

The cast to GradientDrawable is the one step that is easy to move by accident. Today it runs whether or not BgColor has a value, so a background that is not a shape drawable fails on every styled button. Placing the cast inside the color condition would look tidier but would hide that failure for categories without a background color. I therefore do the cast first in ApplyBackgroundColor, before asking for the color, and move the comment about the drawable requirement next to it.

The stroke width is a bare 2 that only a comment explains. Since the stroke call moves anyway, I give the number a name on the holder that says it is in pixels, which lets the remaining comment concentrate on outlined versus solid buttons. Invalidate stays as the last step of BindCategory, after both colors are applied, because the redraw belongs to the whole binding and not to one color.

The adapter methods feeding the holder get the same treatment at a smaller scale. OnBindViewHolder names the cast holder and the category only to use each once, so it can bind in a single statement; the cast still happens before the list is indexed. OnCreateViewHolder stores the new holder only to return it, so it can return it directly. The inflated view keeps its local, because folding the inflate call into the constructor argument would make a long and unhelpful line.

A test should pin down the visible results rather than the helpers, which are private. The useful cases are a solid category, a light one, one with both colors empty, and one with a malformed color that still throws. A category with no match in the company's list should leave the button untouched, since the early return comes before any styling. These need a real Button and drawable, so they probably belong in a test that runs on a device or emulator.

@@ -40,17 +40,13 @@
          
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            var categoryViewHolder = (CategoryViewHolder)holder;
-
-            var category = this._categories[position];
-            categoryViewHolder.BindCategory(category);
+            ((CategoryViewHolder)holder).BindCategory(_categories[position]);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             var itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.item_category_filter, parent, false);
-            var viewHolder = new CategoryViewHolder(itemView, OnCategoryClicked);
-            return viewHolder;
+            return new CategoryViewHolder(itemView, OnCategoryClicked);
         }
 
         private void OnCategoryClicked(int position)
@@ -65,8 +61,19 @@
             CategoryClicked?.Invoke(this, _categories[position]);
         }
 
+        /// <summary>
+        /// Categories may leave their colors empty. Returns null for those, so callers can skip the
+        /// styling. A malformed color still throws.
+        /// </summary>
+        private static Color? ParseColorOrNull(string value)
+        {
+            return string.IsNullOrEmpty(value) ? (Color?)null : Color.ParseColor(value);
+        }
+
         private class CategoryViewHolder : RecyclerView.ViewHolder
         {
+            private const int StrokeWidthInPixels = 2;
+
             private readonly Button _buttonView;
 
             public CategoryViewHolder(View itemView, Action<int> listener) : base(itemView)
@@ -91,25 +98,41 @@
                     return;
 				}
 
-                // The cast to GradientDrawable below requires this background resource to be a
-                // shape drawable.
                 _buttonView.SetBackgroundResource(Resource.Drawable.button_rounded);
-                if (!string.IsNullOrEmpty(applicationCategory.TextColor))
-                {
-                    _buttonView.SetTextColor(Color.ParseColor(applicationCategory.TextColor));
-                }
+                ApplyTextColor(applicationCategory.TextColor);
                 _buttonView.Text = applicationCategory.Name;
-                GradientDrawable bgShape = (GradientDrawable)_buttonView.Background;
-                if (!string.IsNullOrEmpty(applicationCategory.BgColor))
-                {
-                    // The stroke is always 2 pixels in BgColor. The fill is white when
-                    // IsLightDisplay is set, which gives an outlined button. Otherwise the fill is
-                    // the same BgColor, which gives a solid button.
-                    bgShape.SetStroke(2, Color.ParseColor(applicationCategory.BgColor));
-                    bgShape.SetColor(applicationCategory.IsLightDisplay ? Color.White : Color.ParseColor(applicationCategory.BgColor));
-                }
+                ApplyBackgroundColor(applicationCategory.BgColor, applicationCategory.IsLightDisplay);
                 // Changing the drawable's stroke and fill needs a redraw before it shows.
                 _buttonView.Invalidate();
+            }
+
+            /// <summary>
+            /// An empty color leaves the button's current text color in place.
+            /// </summary>
+            private void ApplyTextColor(string textColor)
+            {
+                if (ParseColorOrNull(textColor) is Color color)
+                {
+                    _buttonView.SetTextColor(color);
+                }
+            }
+
+            /// <summary>
+            /// An empty color leaves the stroke and fill of the background shape in place.
+            /// </summary>
+            private void ApplyBackgroundColor(string bgColor, bool isLightDisplay)
+            {
+                // The cast requires the background resource set in BindCategory to be a shape
+                // drawable. It runs even without a color, so a wrong resource always fails.
+                var bgShape = (GradientDrawable)_buttonView.Background;
+                if (ParseColorOrNull(bgColor) is Color color)
+                {
+                    // The stroke always has the background color. A light display fills the shape
+                    // with white, which gives an outlined button. Otherwise the fill matches the
+                    // stroke, which gives a solid button.
+                    bgShape.SetStroke(StrokeWidthInPixels, color);
+                    bgShape.SetColor(isLightDisplay ? Color.White : color);
+                }
             }
         }
     }
